An instrument record does not know that it has been edited. Assigning a new name, serial number, note, owner, location, model, range, transfer function or error just replaces the value, so UpdateTime is right only if the calling code remembers to set it, and nothing tells a real edit from a form writing back the same text. Let an instrument report which of these shared values have been replaced since it was built, loaded or last stamped, and move UpdateTime only when there was such an edit. Saved data, and what the existing setters store, must stay as they are.

The ten setters I care about all have the same shape: `set { _name = value; }`, `set { _inputRange = value; }` and so on. They overwrite the field and leave no trace. After an assignment the object cannot say whether anything differs from what was loaded, and none of these setters touches UpdateTime. The comment in the long constructor says as much: each assignment goes through a setter that only stores the value.

The consequence falls on whoever edits an instrument. To keep UpdateTime honest, they must either stamp it on every save, which makes the time mean "last saved", or keep a copy of the old values and compare by hand. The setter is the one place that sees both the old and the new value, so that is where the knowledge should be gathered.

I cover the values that describe the device or define how it measures: the six texts Name, SN, Note, Owner, Location and Model, and the four measuring values InputRange, OutputRange, XferFunction and TError. Identity, classification and bookkeeping stay outside. Counting a change of UpdateTime itself as an edit would be circular, and the others are probably assigned by the program rather than typed in by a user. The comment on the new enum states this limit.

A plain boolean would be enough to decide on stamping, but it throws away something useful. Renaming an instrument is harmless to earlier measurements, while replacing its transfer function is not. So I use a flags enum, `DIInstrumentChanges`, with one bit per value and two combined members, Description and Measurement. `PendingChanges` gives the full set and `HasChanged` answers for any selection.

The obvious alternative is to have each setter write the current time into UpdateTime. That fails on loading. protobuf-net fills the members through the same setters, so reading an old record would stamp it with the time of reading, and the final value would depend on the order in which the members arrive. It would also bring the clock into a class that otherwise receives its times from outside. I prefer `StampUpdate`, which takes the time as an argument and acts only if something is pending.

Each tracked setter calls one private helper, `SetTracked`, with the field by reference, the value and its flag. The helper compares with `object.Equals`, raises the flag if the two differ, and then stores the value in every case. Storing unconditionally matters: if one of the range or error types has an equality of its own, an "equal" but distinct object must still replace the old one, exactly as the plain assignment does today.

Take a record with Location "Lab 1" and nothing pending. Today, assigning "Lab 2" leaves `_location` at "Lab 2" and no other sign. With the new setter `_location` is also "Lab 2", but PendingChanges is Location, `HasChanged(DIInstrumentChanges.Description)` is true and `HasChanged(DIInstrumentChanges.Measurement)` is false. `StampUpdate(new DateTime(2024, 5, 2))` then returns true, sets UpdateTime to that date and leaves PendingChanges at None.

Now take the same record and assign "Lab 1" again, as a form does when it writes back every field. Today this cannot be told apart from an edit. With the helper the strings compare equal, PendingChanges stays None, and `StampUpdate` returns false without touching UpdateTime. Going from "Lab 1" to "Lab 2" and back does leave the Location flag raised, because the class keeps no original values. I accept that, since remembering them would mean a second copy of ten values per instrument.

Construction needs care. The long constructor assigns through the setters, so a name of "P1" replacing the initial null would raise a flag. A record under construction has no earlier state to differ from, so the constructor calls `AcceptChanges` as its last step. The comment above the assignments would become false and has to say that tracked setters also note a change. An instrument made with the parameterless constructor and then filled by assignments does report them as pending, which is reasonable: they happen after it exists.

Loading has the same problem from another side, because protobuf-net sets the members after the parameterless constructor has run. A private method marked `[ProtoAfterDeserialization]` drops whatever those assignments noted. This class is the root of the hierarchy, which is where such a callback belongs, so the subtypes need nothing of their own. Merging stored data into an existing instance also runs the callback and forgets edits pending on it, so its comment says so. If the program uses a serializer compiled ahead of time, it still has to be checked that a private callback is accepted there.

The stored format does not move. The new property and its backing field carry no ProtoMember attribute, the existing numbers are untouched, and the enum is never written. An older build reads new data as before, and the reverse holds too.

Two limits deserve a line in the comments. Only assignment is observed: if a range or transfer function is an object that can be altered in place, changing its inside passes unseen. And fields added by a subtype do not take part. DIPressureInstrument and DIIIConverter both derive from this class, and they keep compiling because every existing member keeps its name, type and accessibility. But a caller must not read a false result from `StampUpdate` as proof that nothing at all differs in a converter.

There are smaller consequences of using `object.Equals`. Null and an empty string count as different, so a text box that turns a null note into "" registers an edit, and that is correct, because the stored value really changes. For a type without an equality of its own, a freshly built object with the same contents counts as a change as well. Erring in that direction costs one unneeded stamp, whereas the opposite would hide an edit.

Tests should use a small concrete subtype. They should pin that the long constructor leaves PendingChanges at None, that a protobuf-net round trip does too while returning the same values, that each of the ten setters raises exactly its own flag, and that writing back an equal text raises none. For `StampUpdate` they should check both results and UpdateTime in each case, and that a second call straight after a successful one returns false. `AcceptChanges` needs one case showing that it clears the flags and leaves UpdateTime alone.

@@ -18,6 +18,37 @@
 namespace Selbera.Comm.Devices.APC2.Task.Serialization.Instruments
 {
     /// <summary>
+    /// Shared values of an instrument whose replacement counts as an edit. Identity,
+    /// classification and bookkeeping values (ids, category, times, counters, search key) are not
+    /// covered. The flags exist only in memory and are never written with the instrument.
+    /// </summary>
+    [Flags]
+    public enum DIInstrumentChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        SN = 1 << 1,
+        Note = 1 << 2,
+        Owner = 1 << 3,
+        Location = 1 << 4,
+        Model = 1 << 5,
+        InputRange = 1 << 6,
+        OutputRange = 1 << 7,
+        XferFunction = 1 << 8,
+        TError = 1 << 9,
+
+        /// <summary>
+        /// The texts that describe the device and say where it is kept.
+        /// </summary>
+        Description = Name | SN | Note | Owner | Location | Model,
+
+        /// <summary>
+        /// The values that define how the device measures.
+        /// </summary>
+        Measurement = InputRange | OutputRange | XferFunction | TError
+    }
+
+    /// <summary>
     /// Root of the stored instrument hierarchy. Tags 100 to 103 identify the direct subtypes
     /// in saved data and must not be renumbered or reused.
     /// </summary>
@@ -45,7 +76,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetTracked(ref _name, value, DIInstrumentChanges.Name); }
         }
 
         private string _sn;
@@ -53,7 +84,7 @@
         public string SN
         {
             get { return _sn; }
-            set { _sn = value; }
+            set { SetTracked(ref _sn, value, DIInstrumentChanges.SN); }
         }
 
         private string _note;
@@ -61,7 +92,7 @@
         public string Note
         {
             get { return _note; }
-            set { _note = value; }
+            set { SetTracked(ref _note, value, DIInstrumentChanges.Note); }
         }
 
         private string _owner;
@@ -69,7 +100,7 @@
         public string Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set { SetTracked(ref _owner, value, DIInstrumentChanges.Owner); }
         }
 
         private string _location;
@@ -77,7 +108,7 @@
         public string Location
         {
             get { return _location; }
-            set { _location = value; }
+            set { SetTracked(ref _location, value, DIInstrumentChanges.Location); }
         }
 
         private string _model;
@@ -85,7 +116,7 @@
         public string Model
         {
             get { return _model; }
-            set { _model = value; }
+            set { SetTracked(ref _model, value, DIInstrumentChanges.Model); }
         }
 
         private Types.CreationFlag _creationFlag;
@@ -109,7 +140,7 @@
         public DITRange InputRange
         {
             get { return _inputRange; }
-            set { _inputRange = value; }
+            set { SetTracked(ref _inputRange, value, DIInstrumentChanges.InputRange); }
         }
 
         private DITRange _outputRange = default(DITRange);
@@ -117,7 +148,7 @@
         public DITRange OutputRange
         {
             get { return _outputRange; }
-            set { _outputRange = value; }
+            set { SetTracked(ref _outputRange, value, DIInstrumentChanges.OutputRange); }
         }
 
         private XFerFunction.DIXferFunction _xferFunction = default(XFerFunction.DIXferFunction);
@@ -125,7 +156,7 @@
         public XFerFunction.DIXferFunction XferFunction
         {
             get { return _xferFunction; }
-            set { _xferFunction = value; }
+            set { SetTracked(ref _xferFunction, value, DIInstrumentChanges.XferFunction); }
         }
 
         private DITError _tError = default(DITError);
@@ -133,7 +164,7 @@
         public DITError TError
         {
             get { return _tError; }
-            set { _tError = value; }
+            set { SetTracked(ref _tError, value, DIInstrumentChanges.TError); }
         }
 
         /// <summary>
@@ -231,8 +262,9 @@
             DateTime updateTime
             )
         {
-            // Each assignment goes through a setter that only stores the value, so the order of
-            // these lines has no effect.
+            // Each assignment goes through a setter that stores the value as given, so the order
+            // of these lines has no effect. The tracked setters also note a change, which is
+            // dropped again once all values are in place.
             this.ID = id;
             this.Name = name;
             this.SN = sn;
@@ -252,6 +284,81 @@
             this.GroupID = groupID;
             this.ResultCount = resultCount;
             this.SearchKey = searchKey;
+
+            // A record under construction has no earlier state to differ from.
+            AcceptChanges();
+        }
+
+        private DIInstrumentChanges _pendingChanges = DIInstrumentChanges.None;
+        /// <summary>
+        /// Shared values replaced since the instrument was built by the long constructor, loaded,
+        /// stamped or accepted. Not a protobuf-net member, so it is never saved. Only assignment is
+        /// noticed: altering a range, transfer function or error object in place is not, and
+        /// fields added by a subtype are not covered.
+        /// </summary>
+        public DIInstrumentChanges PendingChanges
+        {
+            get { return _pendingChanges; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given values has been replaced. Use
+        /// DIInstrumentChanges.Measurement to ask whether the device now measures differently.
+        /// </summary>
+        public bool HasChanged(DIInstrumentChanges values)
+        {
+            return (_pendingChanges & values) != DIInstrumentChanges.None;
+        }
+
+        /// <summary>
+        /// Sets UpdateTime to the given time if any tracked value has been replaced, and starts
+        /// tracking afresh. Without such a change UpdateTime keeps its value and the result is
+        /// false; that says nothing about the fields of a subtype.
+        /// </summary>
+        public bool StampUpdate(DateTime updateTime)
+        {
+            if (_pendingChanges == DIInstrumentChanges.None)
+            {
+                return false;
+            }
+
+            this.UpdateTime = updateTime;
+            AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point without touching UpdateTime.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _pendingChanges = DIInstrumentChanges.None;
+        }
+
+        /// <summary>
+        /// protobuf-net fills the members through their setters, which would make every loaded
+        /// record look edited. Merging stored data into an existing instance ends here as well and
+        /// drops the changes that were pending on it.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnLoaded()
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores the value in every case and notes a change only if it differs from the old one.
+        /// The flag stays set when a later assignment restores the earlier value, because earlier
+        /// values are not kept.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, DIInstrumentChanges change)
+        {
+            if (!object.Equals(field, value))
+            {
+                _pendingChanges |= change;
+            }
+
+            field = value;
         }
     }
 }
